The list of monitored sub-products on a product record cannot be watched reliably. Editing the name or content of an item already in the list refreshes nothing, because the item type sends no change notification. Nothing on the product record reflects what the list holds either: no count, no readable summary. A grid that shows the selection therefore goes stale after every add, remove, clear or rename. The product record should report these changes itself, for edits to items, changes to the collection and replacement of the collection. Existing code that fills or adds to the list must keep working unchanged.

Today `choseItem` is a plain holder with two auto-style properties, `ChoseName` and `ChoseContent`, backed by private fields. Its own summary comment admits the gap: editing either property on an existing item does not refresh bindings. `F360516_Info` exposes these items through `ChoseItems`, an `ObservableCollection<choseItem>`. The collection reports adds and removes to whoever binds to it, but a rename of an item already in it goes unnoticed.

The owning record adds a second gap. The setter of `ChoseItems` raises `PropertyChanged` only for `ChoseItems` itself, and only when the collection is replaced. The record does not listen to the collection, so nothing on `F360516_Info` can say "the selection changed". Any screen that wants a one-line summary of the monitored sub-products, or just how many there are, has to walk the collection and subscribe to everything itself. That is awkward in a view model and easy to get wrong.

I want the whole chain to notify. `choseItem` should raise `PropertyChanged` when `ChoseName` or `ChoseContent` really changes. `F360516_Info` should expose two read-only derived values: the number of chosen items, and their names joined with commas. It should raise change notifications for both whenever the collection changes, an item's name changes, or the collection is replaced.

For `choseItem`, I implement `INotifyPropertyChanged` from `System.ComponentModel` directly, with the usual private raise helper. I do not derive it from the framework's `ObservableObject`, even though `F360516_Info` uses that. The owner has to subscribe to each item's `PropertyChanged`. With the standard interface, that event is public and typed for certain. I would rather not rely on how the base class exposes its event. Unlike the setters on `F360516_Info`, the item setters skip notification when the value is unchanged. This is new behaviour on a type that had none, so there is nothing to keep compatible, and it avoids pointless summary refreshes. The test that builds an item with an object initializer and adds it to `products[0].ChoseItems` still compiles and behaves the same. The setter runs with no subscribers yet and the helper checks for null.

The owner side is where the care goes. The obvious approach is to handle `CollectionChanged` and hook `NewItems` and unhook `OldItems`. That breaks on `Clear()`: `ObservableCollection` raises `Reset`, and `OldItems` is null then. The cleared items would keep their handler, and renaming an item that is no longer in the list would still refresh the summary. It would also keep those items alive through the delegate. So I keep a private list of the items I actually hooked. On any collection change I unhook everything in that list and hook whatever the collection holds now. Lists of monitored sub-products are short, so a full re-hook costs nothing, and it handles `Add`, `Remove`, `Replace`, `Move` and `Reset` the same way. The re-hook skips null entries. It also skips an item that appears twice, so one instance never gets two subscriptions.

`ChoseItems` keeps its contract. The getter still never returns null. When the field is null it creates an empty collection and assigns the field directly, so no `PropertyChanged` is raised for `ChoseItems`, as before. The new collection is hooked for `CollectionChanged` right away, so the first `Add` through the getter, as in the test, already updates the summary. There is no need to re-hook items at that moment. The collection is empty, and the tracked list was cleared when the field became null.

The setter still raises `PropertyChanged` for `ChoseItems` on every assignment, including assigning the same instance or null. Callers may rely on that, so it stays. Before storing the new value it detaches `CollectionChanged` from the old collection, then attaches it to the new one. If the same instance is assigned again, the detach and attach cancel out and it stays subscribed once. Assigning null detaches, re-hooks nothing and clears the tracked list. The next get creates and hooks a fresh empty collection, so the comment about null assignment stays true. After the swap the setter raises the two derived properties as well, because a replaced collection almost always changes count and names.

The derived getters read the backing field, not `ChoseItems`. If they used the public getter, a binding that asks for the count while the field is null would create the collection as a side effect. Reading the field means a null field gives a count of 0 and an empty name string.

The names are joined with a comma in list order. Null items and items whose `ChoseName` is null or empty are skipped, so the result has no empty slots. I pass an array to `string.Join`, which works on every framework version that has this overload. That needs `System.Linq` for `Where`, `Select` and `ToArray`. The tracked list needs `System.Collections.Generic`, and the event args types need `System.Collections.Specialized`. All three are standard library imports added at the top.

When an item reports a change, the owner raises only the names property. It does so when the property name is `ChoseName`, or when it is null or empty, which by convention means "everything changed". A change to `ChoseContent` affects neither derived value, so it triggers nothing on the owner. Bindings to the item's content still update, because the item raises its own event. The count depends only on the collection, so item edits never raise it.

Take an example. A record's list holds items named "P001" and "P002", and a grid shows the derived names. Today, setting the second item's `ChoseName` to "P009" changes the field and nothing else. The grid keeps "P002", and nothing reports a count of 2. With the new code, the item raises `PropertyChanged` for `ChoseName`, the owner raises it for the names property, and the grid shows "P001,P009" with a count of 2. Next, `ChoseItems.Clear()` is called. The `Reset` event makes the owner unhook both items and hook nothing. The count becomes 0 and the names become the empty string. A later rename of the old "P009" object no longer reaches the record.

Nothing in the response parsing changes. `F360516_Response` builds `F360516_Info` by setting the scalar properties and never touches `ChoseItems`, so no handlers are attached during parsing. The lazy collection still appears only when something reads it. The other properties keep raising `PropertyChanged` on every set, as now. This work is only about the monitoring selection.

A test should cover four things. Adding through the getter raises notifications for both derived properties. Renaming a contained item changes the joined names but not the count. Changing `ChoseContent` raises nothing on the owner. After `Clear()`, or after assigning a new collection, editing an item from the old contents raises nothing on the record. It should also check the join itself: a null item or an empty name in the middle of the list leaves no doubled comma, and a list of "P001" and "P003" gives exactly "P001,P003".

I also rewrite the summary comment on `choseItem`. It currently states that edits do not refresh bindings, which becomes false. The comment inside the `ChoseItems` setter says adds and removes are reported by the collection itself. I extend it to say the record now forwards them through its derived values.

@@ -1,26 +1,57 @@
 using HSUF.Wpf.Core.Sdk;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace PBOX.TargetPoolArg.Sdk.Model
 {
     /// <summary>
-    /// Plain holder with no change notification. Editing ChoseName or ChoseContent on an existing
-    /// item does not refresh bindings.
+    /// 监控子产品选项. Raises PropertyChanged when ChoseName or ChoseContent actually changes, so
+    /// bindings and the owning F360516_Info see edits made to an existing item.
     /// </summary>
-    public class choseItem
+    public class choseItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string chose_name;
         public string ChoseName
         {
             get { return chose_name; }
-            set { chose_name = value; }
+            set
+            {
+                if (string.Equals(chose_name, value))
+                {
+                    return;
+                }
+                chose_name = value;
+                OnPropertyChanged("ChoseName");
+            }
         }
 
         private string chose_content;
         public string ChoseContent
         {
             get { return chose_content; }
-            set { chose_content = value; }
+            set
+            {
+                if (string.Equals(chose_content, value))
+                {
+                    return;
+                }
+                chose_content = value;
+                OnPropertyChanged("ChoseContent");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
@@ -279,6 +310,8 @@
         }
         //设置监控的子产品代码 begin
         private ObservableCollection<choseItem> chose_items;
+        // Items whose PropertyChanged is currently hooked, so they can be unhooked even after Clear().
+        private readonly List<choseItem> hooked_chose_items = new List<choseItem>();
         /// <summary>
         /// Get never returns null: a missing collection is created on first read.
         /// </summary>
@@ -286,25 +319,101 @@
         {
             get
             {
+                if (chose_items == null)
+                {
+                    // Creating the collection here raises no PropertyChanged, because the field is
+                    // assigned directly. It is hooked at once so later changes update the summary.
+                    chose_items = new ObservableCollection<choseItem>();
+                    chose_items.CollectionChanged += OnChoseItemsCollectionChanged;
+                }
+                return chose_items;
+            }
+            // Assigning null is allowed, and the next get replaces it with a new empty collection.
+            set
+            {
                 if (chose_items != null)
                 {
-                    return chose_items;
-                }
-                else
-                {
-                    // Creating the collection here raises no PropertyChanged, because the field is
-                    // assigned directly.
-                    return chose_items = new ObservableCollection<choseItem>();
-                }
-            }
-            // Assigning null is allowed, and the next get replaces it with a new empty collection.
-            set
-            {
+                    chose_items.CollectionChanged -= OnChoseItemsCollectionChanged;
+                }
                 chose_items = value;
+                if (chose_items != null)
+                {
+                    chose_items.CollectionChanged += OnChoseItemsCollectionChanged;
+                }
+                HookChoseItems();
                 // Raised only when the collection is replaced. Adding or removing items is
-                // reported by the collection itself.
+                // reported by the collection itself and forwarded through ChoseCount and ChoseNames.
                 this.RaisePropertyChanged<ObservableCollection<choseItem>>(() => this.ChoseItems);
-            }
+                RaiseChoseSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// 已选子产品数量
+        /// </summary>
+        public int ChoseCount
+        {
+            get { return chose_items == null ? 0 : chose_items.Count; }
+        }
+
+        /// <summary>
+        /// 已选子产品名称, comma separated in list order; null items and empty names are skipped.
+        /// </summary>
+        public string ChoseNames
+        {
+            get
+            {
+                if (chose_items == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(",", chose_items
+                    .Where(item => item != null && !string.IsNullOrEmpty(item.ChoseName))
+                    .Select(item => item.ChoseName)
+                    .ToArray());
+            }
+        }
+
+        private void HookChoseItems()
+        {
+            foreach (choseItem item in hooked_chose_items)
+            {
+                item.PropertyChanged -= OnChoseItemPropertyChanged;
+            }
+            hooked_chose_items.Clear();
+            if (chose_items == null)
+            {
+                return;
+            }
+            foreach (choseItem item in chose_items)
+            {
+                if (item != null && !hooked_chose_items.Contains(item))
+                {
+                    item.PropertyChanged += OnChoseItemPropertyChanged;
+                    hooked_chose_items.Add(item);
+                }
+            }
+        }
+
+        private void OnChoseItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset (Clear) carries no OldItems, so the hooked items are rebuilt from the collection.
+            HookChoseItems();
+            RaiseChoseSummaryChanged();
+        }
+
+        private void OnChoseItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ChoseName")
+            {
+                this.RaisePropertyChanged<string>(() => this.ChoseNames);
+            }
+        }
+
+        private void RaiseChoseSummaryChanged()
+        {
+            this.RaisePropertyChanged<int>(() => this.ChoseCount);
+            this.RaisePropertyChanged<string>(() => this.ChoseNames);
         }
         //设置监控的子产品代码 end
     }
